Executing an AnswerTask or a ClanLogoRequest a second time gives misleading results. isDone still says true from the previous run, an AnswerTask still shows its old answer or failure, and the clan atlas can include logos of clans that are no longer injected.

Each new run should start clean and report only its own outcome. If a clan logo request is executed again while still loading, only the newest run should publish an atlas and answer. isDone should already be true when the clan logo answer is delivered, and an answer that executes the request again must leave it false until that run finishes.

Both classes here are polled through isDone, and both can be executed more than once, but neither treats a second Execute as a new start. In AnswerTask, Execute only forwards to the wrapped request. It touches neither answer, nor behaviour, nor the done flag, so whatever the previous run left is still readable while the new one is under way. In ClanLogoRequest, Execute goes from the token check straight to building the task collection, with no reset of _isDone and no emptying of _logos.

The AnswerTask case is easy to see with values. Say a first run answers "Ann" and the task is executed again for a request that will answer "Bob" a moment later. Under the present lines a caller that waits for isDone and then reads answer gets true and "Ann" at once, and never waits for "Bob". With the state cleared in Execute, isDone is false and answer is null until the second answer arrives. A failure followed by a success has the same flaw, since behaviour would keep the old failure details beside the new answer.

The reset has to come before _request.Execute(), not after it. A request may well answer synchronously, for instance from cached data, and clearing afterwards would wipe a genuine result and leave the poller waiting forever. I use default values for both fields, which works for any T. On a first run nothing changes, because the fields already hold those defaults. The callers I know of create a fresh AnswerTask and read answer afterwards, so they get what they get today.

For the logos, take a first run with clans "red" and "blue" and a second with only "red". _logos is a readonly dictionary that lives as long as the request, and onComplete packs all of it, so the second atlas still carries a rectangle for "blue". Emptying the dictionary when a run starts gives an atlas with "red" alone. I leave the textures themselves undestroyed: whether a loaded logo is owned by this request or shared with something else still has to be checked, and that is a separate question from stale results.

Emptying alone would do harm when Execute is called while an earlier run is still loading. The older run would lose the logos it has gathered so far, then pack a thin atlas, store it on FriendsList.clanLogos and report it as if complete. So every run gets a number, and onComplete returns early when its number is no longer the current one. The newest run is the one whose clans were injected last, and _answer is a single field that a caller may have replaced in the meantime, so letting only that run report is the sensible reading. The visible cost is one answer instead of two for overlapping calls.

I also consider holding a second Execute back until the first finishes. That would keep both answers, but one load that never completes would then block every later run. A run number has no such dependency: an abandoned run simply never matches again.

A replaced run's loads are not cancelled, though, and LoadClanLogo probably stores into _logos whenever it finishes. With "blue" still loading from the first run, its logo could land after the dictionary has been emptied for the second. I therefore collect the clan keys of each run in the loop and drop any logo outside that set before packing. The set ignores case just as _logos does, so "Red" and "red" still match the shared entry. Collecting the keys in the loop also means that a caller changing its dictionary during the load does not affect which logos are kept.

The last piece is the order in OnLogosLoaded. Today it calls _answer.succeed first and SetDone(true) afterwards. Once Execute clears the flag, a callback that injects new clans and executes the request again would have its fresh run marked done as soon as the callback returns. Setting the flag first avoids that. It also means the callback sees isDone as true, and that a callback which throws no longer leaves the request looking unfinished. Without an answer or success callback the method still throws the same exception and never reaches SetDone.

I place the reset inside the branch where a token is found. If the token is missing, Execute throws as before and no run has started, so a load already in progress stays current and can still answer. Resetting earlier would abandon that load for a run that never begins.

Tests should pin down a few things: an AnswerTask executed twice reads as not done, with a null answer, before the second reply; a synchronous reply survives Execute; a second logo run with fewer clans yields only those clans; overlapping runs answer once, with the newer clans; and executing again from within the answer leaves isDone false until that run completes.

@@ -36,8 +36,15 @@
         _request = (IServiceRequest)request;
     }
 
+    /// <summary>
+    /// The outcome of an earlier run is cleared first, so it cannot be read as the result of this
+    /// one. The request may answer before this method returns.
+    /// </summary>
     public void Execute()
     {
+        answer = default(T);
+        behaviour = default(ServiceBehaviour);
+        SetDone(false);
         _request.Execute();
     }
 
@@ -63,9 +70,11 @@
     IServiceAnswer<ClanLogoAtlas>           _answer;
     IDictionary<string, ClanInfo> _clans;
     bool                          _isDone;
+    int                           _currentRun;
 
     /// <summary>
     /// Case-insensitive keys, so clan keys that differ only in case share one texture entry.
+    /// Emptied whenever a run starts.
     /// </summary>
     readonly Dictionary<string, Texture2D> _logos = new Dictionary<string, Texture2D>(StringComparer.OrdinalIgnoreCase);
 
@@ -87,24 +96,33 @@
     /// <summary>
     /// Inject and SetAnswer must be called first. A token must be available under the lookup key,
     /// or this throws before any loading starts. After all per-clan loads finish, onComplete packs
-    /// the atlas and reports it.
+    /// the atlas and reports it. The request can be executed again: a new run starts without the
+    /// logos of earlier ones and replaces a run that is still loading, which then reports nothing.
     /// </summary>
     public void Execute()
     {
         string token;
         if (CoroutineUtility.TryGetItem<string>(StringLookup.Get(-1237714182), out token))
         {
+            int run = StartRun();
+            HashSet<string> clanKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             ParallelTaskCollection tasks = new ParallelTaskCollection();
             foreach (KeyValuePair<string, ClanInfo> clan in _clans)
             {
                 string clanKey = clan.Key;
                 string clanName = clan.Value.ClanName;
                 Utility.Console.Log(string.Format(StringLookup.Get(-1237781785), clanName));
+                clanKeys.Add(clanKey);
                 tasks.Add(LoadClanLogo(clanKey, clanName, token));
             }
             Utility.Console.Log(StringLookup.Get(-1237781991));
             tasks.onComplete += () =>
             {
+                if (run != _currentRun)
+                {
+                    return;
+                }
+                RemoveLeftoverLogos(clanKeys);
                 ReadOnlyDictionary<string, Rect> rects;
                 Texture2D atlas;
                 TextureAtlasPacker.Pack(_logos, out atlas, out rects);
@@ -127,19 +145,51 @@
 
     /// <summary>
     /// Throws when no answer or no success callback is set, and in that case SetDone is never
-    /// reached.
+    /// reached. Otherwise SetDone comes before the callback, because the callback may execute the
+    /// request again and that new run must not be marked as done.
     /// </summary>
     void OnLogosLoaded(ClanLogoAtlas result)
     {
         if (_answer != null && _answer.succeed != null)
         {
+            SetDone(true);
             _answer.succeed(result);
         }
         else
         {
             throw new Exception(StringLookup.Get(-1237781929));
         }
-        SetDone(true);
+    }
+
+    /// <summary>
+    /// Forgets the state of earlier runs and returns the number that identifies the new one.
+    /// </summary>
+    int StartRun()
+    {
+        SetDone(false);
+        _logos.Clear();
+        _currentRun++;
+        return _currentRun;
+    }
+
+    /// <summary>
+    /// The loads of a replaced run are not cancelled and can still store logos. Those of clans
+    /// outside the current run are dropped here.
+    /// </summary>
+    void RemoveLeftoverLogos(HashSet<string> clanKeys)
+    {
+        List<string> leftovers = new List<string>();
+        foreach (string key in _logos.Keys)
+        {
+            if (!clanKeys.Contains(key))
+            {
+                leftovers.Add(key);
+            }
+        }
+        foreach (string key in leftovers)
+        {
+            _logos.Remove(key);
+        }
     }
 }
 
